The index search only finds pages whose label or keywords contain the whole filter as one unbroken phrase. Typing "red car" does not find a page labelled "Red sports car". The results also come back in plain repository order, so a page whose title matches can sit below pages that only match on keywords.

Search should treat each word of the filter on its own. A page should be kept only when every word appears in its label or its keywords. Pages whose labels match more of the words should come first. A blank filter should still list every page, and a null filter should still list none.

UpdateSearch clears FilteredNodes, returns early for a null filter, and then runs a single Where over Repo.Repository.GetIndexAsList(). The predicate lowers the filter, trims it, and asks whether the lowered Label or the lowered Keywords contains that whole string. The result is phrase matching. The filter is only trimmed at its ends, so any inner space has to appear literally in the label or keywords. Pages are added in the order the repository returns them, and nothing tells a label match apart from a keyword match.

Take the filter "red car" and a page labelled "Red sports car" with empty keywords. Today the predicate checks whether "red sports car" contains "red car". It does not, and the empty keywords do not either, so the page is left out even though both words are in its title. For a search box on an index screen that is the wrong result: people type a few loose words, not the exact phrase of a title.

I want two things. The filter should be split into words, and a page should pass only when every word is found in either Label or Keywords. Each word may match in a different field. The matches should also be ranked. A word found in the Label is worth more than a word found only in Keywords, because the label is what the list shows and what the user most likely remembers. A page with a higher total sorts earlier. Ties keep repository order, and OrderByDescending in LINQ is a stable sort, so I get that for free.

One simpler option would be to keep the Where clause and just loop over the words inside it. That gives word matching but no ranking, and it lowers the label and keywords once per word. Another option would be to sort label matches first with a second pass over FilteredNodes. That means touching the observable collection twice and raising change notifications for items that then move. Working out one score per page, dropping the failures, sorting once and only then adding to FilteredNodes keeps each result to a single Add. It also keeps the matching rule in one small helper that a test can call.

For splitting I lower the filter once and split on spaces, tabs, carriage returns, newlines and commas, removing empty entries and repeats. Commas are included because people often type keyword-style lists such as "sea, sand". Splitting on whitespace takes over the job Trim did: a filter like " bar " still turns into the single word "bar". Duplicates are dropped so that "bar bar" does not score a label twice for the same word. The separators go in a static readonly array. I declare it above the _index initializer so that it already exists when the static Index is created, even though the constructor never uses it.

The scoring helper takes a Model.Page and the word list. It returns -1 as soon as one word is found in neither field. Otherwise it adds 2 for each word found in the Label and 1 for each word found only in Keywords. The foreach in UpdateSearch already treats the repository's elements as Model.Page, and the old lambda reached Label and Keywords on them, so the list probably yields Model.Page directly. I still need to check that the helper's parameter type fits without a cast. I lower the Label once per page. I lower the Keywords lazily, only when a word misses the label, because the old short-circuiting || never touched Keywords when the label already matched. Pages whose Keywords were never read before should stay that way.

Here is how the edge cases fall out. A null filter still returns before any work, so FilteredNodes stays empty. An empty filter, or one made only of separators, gives an empty word list. Every page then scores 0, passes the filter and keeps its repository order, which is exactly what happens today because Contains("") is always true. A filter containing a comma inside what used to be one phrase now splits there. That is intended. A page with a null Label still throws as it did before, since the old predicate also lowered Label first.

Single-word searches now behave differently, and a caller can see it: the order of results changes. Say page A has label "Beach" and keywords "sandbar", and page B has label "Sandbar", in that repository order. With the filter " bar ", today FilteredNodes holds A then B. With the new ranking B scores 2 and A scores 1, so B comes first. Which pages appear is unchanged for one-word filters. Only their order changes, and the task asks for exactly that.

The inline comment inside UpdateSearch describes the old phrase rule, with " bar " matching "Sandbar", so it has to be rewritten for word matching, ranking and tie order. The header comment says FilteredNodes holds "the pages matching the last search", which stays roughly true, but it should say that every word must match and that label matches come first. The new helpers need System for StringSplitOptions and System.Collections.Generic for List, so both imports have to be added. Nothing public changes its signature. UpdateSearch, CurrentNodes, FilteredNodes, SetCurrentNode and NavigatedTo keep their shapes, and the SetCurrentNode call from the content view model is untouched.

Tests should check the following. "red car" finds a page labelled "Red sports car". "red boat" does not find that page when "boat" appears in neither field. A word found only in Keywords still counts. A label match sorts above a keyword-only match for the same single word. Equal scores keep repository order. A blank or comma-only filter lists every page in repository order. A null filter leaves FilteredNodes empty. A page whose label contains every word never reads its Keywords. Mixed case in the filter, such as "RED Car", should behave the same as lower case, since the filter is lowered once before splitting.

@@ -1,12 +1,15 @@
 /*
  * Keeps the index screen's lists in shared static collections: CurrentNodes holds the children of
- * the node last navigated to, and FilteredNodes holds the pages matching the last search. The
+ * the node last navigated to, and FilteredNodes holds the pages matching every word of the last
+ * search, best label matches first. The
  * single instance's constructor creates both collections and reads the grid and list scale factors
  * from the platform repository. That instance comes from a static field initializer, so the
  * collections exist before the class is first used.
  */
 using Repo = Shared.DataAccessLayer.DocumentRepository;
 using PlatformRepo = Shared.DataAccessLayer.PlatformSpecificInfoRepository;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,6 +17,8 @@
 {
     public class Index : Base
     {
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         private static readonly Index _index = new Index();
 
         private Index()
@@ -92,13 +97,58 @@
         {
             FilteredNodes.Clear();
             if (searchFilter == null) return;
-            // Matches the trimmed filter case-insensitively against Label or Keywords; for
-            // example, " bar " matches a page labelled "Sandbar". An empty or blank filter matches
-            // every page, while a null filter leaves the list empty.
-            foreach (Model.Page page in Repo.Repository.GetIndexAsList().Where(page => page.Label.ToLower().Contains(searchFilter.ToLower().Trim()) || page.Keywords.ToLower().Contains(searchFilter.ToLower().Trim())))
+            // Splits the filter into words and matches each one case-insensitively against Label
+            // or Keywords; a page is kept only when every word matches somewhere. For example,
+            // "red car" matches a page labelled "Red sports car", and " bar " matches "Sandbar".
+            // Pages where more words hit the Label come first; ties keep repository order. An
+            // empty or blank filter matches every page in repository order, while a null filter
+            // leaves the list empty.
+            List<string> terms = SplitSearchTerms(searchFilter);
+            var ranked = Repo.Repository.GetIndexAsList()
+                .Select(page => new { Page = page, Score = GetMatchScore(page, terms) })
+                .Where(match => match.Score >= 0)
+                .OrderByDescending(match => match.Score);
+            foreach (var match in ranked)
             {
-                FilteredNodes.Add(new IndexElement(page.Id));
+                FilteredNodes.Add(new IndexElement(match.Page.Id));
             }
+        }
+
+        /// <summary>
+        /// Breaks a search filter into lower-case words, dropping blanks and repeats.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchFilter)
+        {
+            return searchFilter.ToLower()
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns -1 when some term is found in neither Label nor Keywords. Otherwise each term
+        /// adds 2 when found in Label and 1 when found only in Keywords. Keywords are read only
+        /// when a term misses the Label.
+        /// </summary>
+        private static int GetMatchScore(Model.Page page, List<string> terms)
+        {
+            string label = page.Label.ToLower();
+            string keywords = null;
+            int score = 0;
+            foreach (string term in terms)
+            {
+                if (label.Contains(term))
+                {
+                    score += 2;
+                }
+                else
+                {
+                    if (keywords == null) keywords = page.Keywords.ToLower();
+                    if (!keywords.Contains(term)) return -1;
+                    score += 1;
+                }
+            }
+            return score;
         }
     }
 }
